The active orders pool keeps its orders per trading account, but no list read can be narrowed to particular accounts. A caller interested in one account has to fetch everything and sort it out afterwards. The result limit does not help, because the newest orders may all belong to another account.

Let callers of the pool class read active orders for chosen trading accounts, newest first and with the same optional limit, applied to those accounts' orders together. Offer the same narrowing when reading orders for a market. Accounts the pool does not hold simply contribute nothing. Existing reads must behave as they do today.

The pool stores its orders in Items, keyed by account id with a list of orders under each key. The reads then throw that key away. GetActiveOrders flattens Items.Values with SelectMany, both in the limited branch and in GetCopiedOrders, and GetOrdersForMarketSafe does the same before it compares market ids. A caller therefore receives one flat list for all accounts and has no argument with which to ask for less.

Filtering after the call is a poor substitute. The returned list does not carry the dictionary key, so the caller depends on whatever account information an IOrder exposes, which would still have to be checked. Even if that works, every order of every account has been copied through a factory first, only for most of the copies to be dropped.

The limit makes this worse than wasteful. The present code sorts all pooled orders by CreatedAt, takes maxResults of them and only then copies them. A filter applied by the caller runs after that cut, so it can lose orders that should have been in the answer. The account filter has to run before Take, and only the pool can do that.

Take account 101 with orders created at 09:00 and 11:00, and account 202 with orders created at 10:00, 12:00 and 13:00. Today GetActiveOrders(2) returns the 13:00 and 12:00 orders, both from account 202. A caller who wants the two newest orders of account 101 is left with nothing after filtering. With the new read for account 101 and a limit of 2, the pool narrows to the 09:00 and 11:00 orders first, so the answer is 11:00 followed by 09:00.

I add the account read as its own method, GetActiveOrdersForTradingAccounts, and not as an overload of GetActiveOrders. The existing method takes a nullable int, so a second overload starting with an IList<int> would make the call GetActiveOrders(null) ambiguous on the class. A distinct name avoids that. It takes a list of ids because the loading side of the pool, GetActiveOrdersAggregates, already works with an IList<int> of trading account ids.

For markets an overload is safe, since the additional tradingAccountIds parameter is required and the one-argument call still binds to the existing method. The narrowed version keeps the character of the present market read: it returns the pooled instances, neither copied nor sorted. Two reads with the same name that differed in whether they copy would be a trap. If orders for one market exist at 09:00 in account 101 and at 12:00 in account 202, the existing read still returns both, and the overload with only account 202 returns the 12:00 order.

The copying logic currently exists twice: the limited branch of GetActiveOrders and GetCopiedOrders contain the same switch over DMA, cash-equity and other orders. A third read would invite a third copy of it. I let GetCopiedOrders accept the source orders and the limit, and move the switch into a small CopyOrder method. The choice between Copy and CopyV2 is then made in one place for both the full read and the narrowed one.

That restructuring must not alter the full read. With a limit, GetCopiedOrders still sorts the pooled orders by CreatedAt descending, applies Take, copies what is left and sorts the copies again. Without a limit, it skips the first sort and the cut, copies everything and sorts the copies once. Ten pooled orders with maxResults 3 still mean three copies, and a limit of 0 still gives an empty list. The cash-equity check also remains a per-order question, asked only for orders that are not IDMAOrder.

The selection itself goes into GetPooledOrders, which filters the entries of Items by key and flattens the remaining lists. Iterating over the ids and looking each one up is the obvious alternative, but it would repeat an account's orders when an id is given twice. Filtering by key gives the two orders of account 101 once, even for the ids 101 and 101. It also keeps the pool's own enumeration order, which matters for the market read because nothing sorts that result.

An id that has no entry in Items matches nothing and adds no orders. The same holds for an empty id list, which yields an empty result. I do not start a load for a missing account: a list read that sometimes goes to the server because of one argument would surprise callers, and the present list reads request no reload themselves. Null is not a shorthand for all accounts either, because the existing methods already cover that case.

Both new methods build their sequence inside the lambda handed to ExecuteSafe, as the present reads do. This is important because GetPooledOrders is lazy: Items is enumerated only when the result is turned into a list. GetCopiedOrders and GetOrdersForMarketSafe both end in ToList, so the enumeration finishes within that lambda and no deferred query over the live dictionary escapes to the caller.

The file's opening comment says that list reads return copies, newest first, and says nothing about narrowing reads to chosen accounts or about the market read handing out pooled instances. With narrowed variants of both kinds, that difference deserves a clear statement, so I bring the comment up to date. The remarks about the limit move to GetCopiedOrders, where the limit is now applied.

Existing callers should notice nothing. The signatures of GetActiveOrders and the one-argument GetActiveOrdersForMarket stay, and the chart-closing action that asks ActiveOrdersPool for a review margin requirement uses neither of them. The container registers ActiveOrdersPool as a singleton, and its constructor is not involved. Code that holds the pool through an interface probably cannot reach the new reads until that interface declares them, which is a separate step; until then they are available on the class.

Tests should pin the ordering of filter and limit first, with the accounts 101 and 202 from above and a limit of 2. Further cases are a limit spanning both accounts, a duplicate id, an unknown id and an empty id list. A mixed set of DMA and other orders, with and without a cash-equity user, should show that the narrowed read picks the same copy method as the full one. For markets, a test should check that the overload excludes the other account and returns the same instances as the pool holds. The existing cases for GetActiveOrders, with and without a limit, ought to pass without modification.

@@ -1,8 +1,9 @@
 /*
  * Holds the active orders of the user's trading accounts in the inherited Items map, keyed by
- * account id with a list of orders each, and answers reads from it. List reads go through
- * ExecuteSafe and return copies built by the order factories, newest first. DMA orders are copied
- * with the DMA factory; other orders use CopyV2 while a cash-equity user is logged in and Copy
+ * account id with a list of orders each, and answers reads from it. List and market reads go
+ * through ExecuteSafe and can be narrowed to chosen trading accounts. List reads return copies
+ * built by the order factories, newest first; market reads return the pooled instances. DMA orders
+ * are copied with the DMA factory; other orders use CopyV2 while a cash-equity user is logged in and Copy
  * otherwise. Loading goes through the fetching-orders strategy context, and ReplaceItems stores
  * the result and settles the pending-update waits kept by the base class. Lookups by order id fall
  * back to the repository, and lookups by client order id can reload the spread-bet account first.
@@ -55,24 +56,18 @@
 
         public async Task<IList<IOrder>> GetActiveOrders(int? maxResults = null)
         {
-            // With a limit, the newest orders are picked before copying, so only that many copies
-            // are made: with 10 pooled orders and maxResults 3, three are copied. The list is
-            // sorted again by the copies' CreatedAt. A limit of 0 gives an empty list.
-            if (maxResults.HasValue)
-                return await ExecuteSafe(() =>
-                    Items.Values.SelectMany(c => c)
-                        .OrderByDescending(o => o.CreatedAt)
-                        .Take(maxResults.Value)
-                        .Select(x => x switch
-                        {
-                            IDMAOrder dmaOrder => dmaOrder.Copy(_dmaOrderFactory),
-                            _ when UserRepository.IsCashEquityUserLoggedIn() => x.CopyV2(_orderFactory),
-                            _ => x.Copy(_orderFactory)
-                        })
-                        .OrderByDescending(o => o.CreatedAt).ToList());
-
-            // Without a limit every pooled order is copied.
-            return await ExecuteSafe(GetCopiedOrders);
+            return await ExecuteSafe(() => GetCopiedOrders(Items.Values.SelectMany(c => c), maxResults));
+        }
+
+        /// <summary>
+        /// Like GetActiveOrders, but only for the given trading accounts. The limit applies to the
+        /// orders of these accounts together, not to each account. Accounts the pool does not hold
+        /// add no orders.
+        /// </summary>
+        public async Task<IList<IOrder>> GetActiveOrdersForTradingAccounts(IList<int> tradingAccountIds,
+            int? maxResults = null)
+        {
+            return await ExecuteSafe(() => GetCopiedOrders(GetPooledOrders(tradingAccountIds), maxResults));
         }
 
         /// <summary>
@@ -91,7 +86,16 @@
 
         public async Task<IList<IOrder>> GetActiveOrdersForMarket(MarketId marketId)
         {
-            return await ExecuteSafe(() => GetOrdersForMarketSafe(marketId));
+            return await ExecuteSafe(() => GetOrdersForMarketSafe(Items.Values.SelectMany(c => c), marketId));
+        }
+
+        /// <summary>
+        /// Narrows the market read to the given trading accounts. Like the read for all accounts,
+        /// it returns the pooled instances, not copies.
+        /// </summary>
+        public async Task<IList<IOrder>> GetActiveOrdersForMarket(MarketId marketId, IList<int> tradingAccountIds)
+        {
+            return await ExecuteSafe(() => GetOrdersForMarketSafe(GetPooledOrders(tradingAccountIds), marketId));
         }
 
         /// <summary>
@@ -138,22 +142,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the pooled orders of the given accounts. Filtering by key keeps the pool's own
+        /// order, and an id given twice does not repeat its orders. The result is lazy, so it has
+        /// to be enumerated inside ExecuteSafe.
+        /// </summary>
+        private IEnumerable<IOrder> GetPooledOrders(IList<int> tradingAccountIds)
+        {
+            return Items
+                .Where(pair => tradingAccountIds.Contains(pair.Key))
+                .SelectMany(pair => pair.Value);
+        }
+
         private Task<IDictionary<int, IList<IOrder>>> GetActiveOrdersAggregates(IList<int> tradingAccountIds)
         {
             return _fetchingOrdersStrategyContext.GetActiveOrders(tradingAccountIds, null, CancellationToken);
         }
 
-        private IList<IOrder> GetCopiedOrders()
-        {
-            return Items.Values
-                .SelectMany(c => c)
-                .Select(x => x switch
-                {
-                    IDMAOrder dmaOrder => dmaOrder.Copy(_dmaOrderFactory),
-                    _ when UserRepository.IsCashEquityUserLoggedIn() => x.CopyV2(_orderFactory),
-                    _ => x.Copy(_orderFactory)
-                })
+        /// <summary>
+        /// Copies the given pooled orders and returns the copies newest first. Without a limit
+        /// every given order is copied.
+        /// </summary>
+        private IList<IOrder> GetCopiedOrders(IEnumerable<IOrder> orders, int? maxResults)
+        {
+            // With a limit, the newest orders are picked before copying, so only that many copies
+            // are made: with 10 given orders and maxResults 3, three are copied. The list is
+            // sorted again by the copies' CreatedAt. A limit of 0 gives an empty list.
+            if (maxResults.HasValue)
+                orders = orders
+                    .OrderByDescending(o => o.CreatedAt)
+                    .Take(maxResults.Value);
+
+            return orders
+                .Select(x => CopyOrder(x))
                 .OrderByDescending(o => o.CreatedAt).ToList();
+        }
+
+        private IOrder CopyOrder(IOrder order)
+        {
+            return order switch
+            {
+                IDMAOrder dmaOrder => dmaOrder.Copy(_dmaOrderFactory),
+                _ when UserRepository.IsCashEquityUserLoggedIn() => order.CopyV2(_orderFactory),
+                _ => order.Copy(_orderFactory)
+            };
         }
 
         /// <summary>
@@ -201,9 +233,9 @@
         /// The static Equals also handles a null market id and returns the pooled instances, not
         /// copies.
         /// </summary>
-        private IList<IOrder> GetOrdersForMarketSafe(MarketId marketId)
-        {
-            return Items.Values.SelectMany(c => c).Where(x => Equals(x.Market.Id, marketId)).ToList();
+        private IList<IOrder> GetOrdersForMarketSafe(IEnumerable<IOrder> orders, MarketId marketId)
+        {
+            return orders.Where(x => Equals(x.Market.Id, marketId)).ToList();
         }
     }
 }
